The betting tutorial at the baccarat table runs only once per game type. After a player finishes it, the completion flag stays in PlayerPrefs and nothing in the guide can clear it, so a player who skipped through it has no way to see it again. The guide should expose a way to replay it from the chip hint. A menu or help button could then offer the replay.

The guide keeps its progress in `guideState` and only one thing persists between sessions: the string "TRUE" stored under `gameSSN.ToString() + ".BETTING"`. `OnClickDeal` writes that value when the player clicks deal at the deal step. `UpdateGuideState` reads it back whenever betting round 0 starts or the local player sits during betting. It maps "TRUE" to `GUIDESTATE.Complete` and anything else to `GUIDESTATE.Chip`. Once the value is written, no code path clears it. Every later betting round therefore starts at Complete, and the only hint that ever shows again is the delayed deal hint. The guide needs a public entry point that forgets the stored completion and starts over.

The key string is built by hand in two places today. A third place is about to need it, so I will pull it into one private property that all three sites use. The stored key text stays exactly the same, so existing saved flags keep working. For the reset itself I will use `PlayerPrefs.DeleteKey` rather than writing some other value. After deletion, `GetString` returns an empty string, and `UpdateGuideState` already treats that as "not done" and yields Chip. No new stored value is introduced.

The restart has to leave the component in a state that its handlers already cope with. A `ShowDealGuide` invoke may be pending from the Complete branch of `OnClickBettingZone`, so I cancel it by name, as the other handlers do, and hide all hints with `DisableAll`. I set `guideState` to Chip rather than None. `OnCancelBettingZone` calls `PrevGuide` whenever the bet total is 0, and `PrevGuide` only stops at Chip. From None it would index `playGuide[-1]`. That case can arise when `UpdateGuideState` takes its `IsBetDone` branch and leaves the state untouched. After that, the hints should only be redrawn when it makes sense. If the local player is not seated (`GameDefine.IsPlayerMe` false), or the table is outside GS_BETTING_0 and GS_BETTING_1, I stop there. The next `OnEnterBetting0` will redraw the hints, which mirrors the early return in `OnPlayerSitdown`. Otherwise I call `UpdateGuideState`. That already respects `IsBetDone(BETROUND_MIN)` and hides everything if the round's minimum bet is in place.

Example: a player has the key stored as "TRUE" and sits in GS_BETTING_0 with no bet placed. Today `UpdateGuideState` gives Complete. `playGuide[0..2]` stay hidden and only an entry at index 3, if present, shows. After calling the restart method in the same situation, the key is gone, `guideState` is Chip and `playGuide[0]` is active. Clicking a chip then advances to BettingZone as on first play. If the same call happens while the player is standing, the key is deleted and all hints are hidden. Nothing is drawn until they sit and betting round 0 begins, and then the guide starts at Chip.

A test should check three things. After the restart, `PlayerPrefs.HasKey` is false for the per-game key. A seated restart during betting with no bet shows only the chip hint. A restart followed by `OnCancelBettingZone` with a zero bet does not throw. Callers elsewhere are unaffected, because nothing existing is renamed and the completion write in `OnClickDeal` still stores "TRUE" under the same key.

@@ -668,7 +668,7 @@
 		}
 		else
 		{
-			guideState = PlayerPrefs.GetString(gameSSN.ToString() + ".BETTING") == "TRUE" ? GUIDESTATE.Complete : GUIDESTATE.Chip;
+			guideState = PlayerPrefs.GetString(GuideKey) == "TRUE" ? GUIDESTATE.Complete : GUIDESTATE.Chip;
 			for(int i=0; i<playGuide.Length; i++)
 			{
 				// With Complete (3), only an entry at index 3, if the array has one, is shown.
@@ -789,7 +789,7 @@
 				// Writing "TRUE" means later calls to UpdateGuideState start at Complete rather
 				// than Chip.
 				guideState = GUIDESTATE.Complete;
-				PlayerPrefs.SetString(gameSSN.ToString()+".BETTING", "TRUE");
+				PlayerPrefs.SetString(GuideKey, "TRUE");
 				playGuide[2].SetActive(false);	
 			}
 			break;
@@ -811,6 +811,37 @@
 	void ShowDealGuide()
 	{
 		playGuide[2].SetActive(true);
+	}
+
+	/// <summary>
+	/// Forgets the stored completion so the guide starts again from the chip hint. While the local
+	/// player is seated in a betting state the hints are redrawn at once; otherwise they appear the
+	/// next time betting round 0 starts.
+	/// </summary>
+	public void RestartGuide()
+	{
+		PlayerPrefs.DeleteKey(GuideKey);
+		CancelInvoke("ShowDealGuide");
+		DisableAll();
+		guideState = GUIDESTATE.Chip;
+
+		if(!GameDefine.IsPlayerMe)
+		{
+			return;
+		}
+
+		if(GameModule.GameMain.CurrentGameState != GameState.GS_BETTING_0 &&
+				GameModule.GameMain.CurrentGameState != GameState.GS_BETTING_1)
+		{
+			return;
+		}
+
+		UpdateGuideState();
+	}
+
+	private string GuideKey
+	{
+		get { return gameSSN.ToString() + ".BETTING"; }
 	}
 
 	/// <summary>
